Choosing an army camp for a new unit, sorting battle units by type, counting one type's units and totalling taken housing space all do more work than they need to as the army grows. Every unit is looked at again for each camp and for each battle type, its static data is fetched again each time, and a count builds a list only to read its size. The cost of these lookups should grow with the number of units alone, not with units times camps or types. Every result must stay exactly as it is today, including list order and ties between camps.

The worst spot is FindVacantArmyCamp. For every finished army camp it walks all of UnitMutableModels.Items(), and for every unit on that walk it calls UnitImmutableModels.GetByID before it even asks whether the unit lives in that camp. The condition tests HomeBuilding first, but the fetch stands on the line above it, so units of other camps pay for it too. With 4 camps and 50 units that is 200 unit visits and 200 fetches to answer a question that needs each unit once.

This matters because the search runs when units are produced: CreateArmyUnitCommand asks for a vacant camp for the unit it creates. The work per unit therefore rises with the army already present, and filling an army one unit at a time multiplies that again. I can't remove the walk without keeping a running tally somewhere, but I can make sure it happens once per search.

The natural shape is to turn the loops inside out. One pass over the units adds each battle unit's housing space to a total for its HomeBuilding, and the camp loop then reads that total by entity.ID and subtracts it from the camp's capacity. That is GetTakenHousingSpaceByHome. For 4 camps and 50 units it means 50 unit visits and 4 dictionary reads, and an extra camp costs one more read instead of another 50 visits.

A small example shows the answer is unchanged. Take camps 10 and 11, both with capacity 20, in that enumeration order, and battle units taking 5 and 1 at home in camp 10 and one taking 8 in camp 11. Today the first walk brings room from 20 to 14 and the second from 20 to 12, so 10 is returned. With the totals, the pass yields 6 for home 10 and 8 for home 11, the rooms are again 14 and 12, and 10 wins. A camp nobody lives in has no entry; TryGetValue then leaves taken at 0, so its room equals its capacity, as it does now.

Ties and the empty case stay put because I don't touch the comparison or the order of the camp loop. The test is still room > mostRoom starting from int.MinValue, so the first of two equal camps in enumeration order keeps its place, and an overfull camp with negative room can still be chosen. With no finished camp the result remains -1. The one cost that appears is that the units are walked once even in that case, where today they aren't walked at all; that is cheap and happens only for a player without a camp.

The static data fetch deserves the same treatment. Both the camp search and GetBattleUnitTakenHousingSpace call GetByID and IsBattleUnit for each unit, though the answer depends only on EntityId. I build a map from data ID to housing space, holding battle units only, in GetBattleHousingSpaces, and both paths read it. I still have to check whether GetByID scans or is keyed. If it scans, the gain is real; if it is already keyed, the map is roughly neutral for the taken total and costs one small allocation per call.

The filter carries over into the map. A unit whose EntityId has no static data is skipped today by the null check, and a unit that doesn't fight is skipped by IsBattleUnit; in both cases the ID is simply missing from the map and TryGetValue fails. Suppose three units: one battle unit taking 5, one that doesn't fight, and one with an unknown EntityId. The present loop adds 5 and passes over the other two, and the new loop does the same, so GetBattleUnitTakenHousingSpace gives 5 either way. This relies on IDs being unique in the static data, which they probably are, since the present code fetches a single row by ID.

FillBattleUnitData has the same units-times-something shape, with battle types in place of camps. It calls GetUnitsByType for each type, and that method probably walks the whole unit repository every time. I first create an empty list for every battle type, register it both in the caller's buffer and under the type's data ID, and then hand each unit to its list in a single pass. With 10 battle types and 50 units, ten walks become one.

What callers get from that method has to match. Every battle type still receives a fresh list, even with no units, because the lists go into the buffer before the units are read. Units land in a list in the order Items() yields them. The unitType filter keeps its meaning: UnitType.None lets everything through, which is what BattleUnitsMediator passes, and any other value admits only units in that state. Both the list and its entry are replaced together if a type were ever to occur twice, so the buffer never ends up with a list the pass doesn't fill.

GetUnitsCount collects a type's units into a new list and returns its Count. HelpTrainTroopsQuest reads this count, and nothing else about the list is ever used. Comparing EntityId against the type's data ID and incrementing a counter gives the same number without the list or its growth. For a type with no static data I return 0, which is what an untouched list yields today.

The capacity helper also causes some repetition. FindVacantArmyCamp fetches ArmyCampConfig and checks the state to decide whether an entity is a finished camp, and then GetCapacity fetches the same config and repeats the same check. Its return value of 0 can't tell a camp with no capacity from an entity that isn't a camp, which is why the caller has to ask first. Having the helper report both whether the entity counts and its capacity removes the second fetch. Testing the state before the config also spares the fetch for buildings still under construction. GetMaximumHousingSpace uses the same helper and adds nothing for entities it rejects, which equals adding the 0 of today. The research increase is still applied to each camp separately, so any rounding inside it can't shift.

I considered keeping the per-home totals as a field so that repeated searches wouldn't walk the units at all. UnitMutableModels is a public property, and HttpGetPlayerCommand takes the repository straight from this service, so units can change without this class hearing of it. A stored total could silently go stale and send units to the wrong camp. Rebuilding the totals inside each call costs one pass and can't be wrong, so all the dictionaries are local and nothing outlives the call.

No public signature changes, so callers need nothing. GetUnitsByType stays as it is, because its callers want one type at a time; HttpBattleResultCommand, which calls it in a loop over the battle types, still pays per type, and moving it to the grouped form is a separate decision about that command.

Tests should pin the results rather than the speed: two camps with equal room, where the first one wins; a camp without residents next to a fuller one; a unit that doesn't fight living in a camp and taking nothing; an army camp still in the Building state, ignored by both the search and the maximum; and -1 with no camp at all. For the grouping, a type with no units should have an empty list, and a specific UnitType should keep the other units out. A counting fake repository could also assert that Items() is called once per search, whatever the number of camps, since that is the property most easily lost later.

@@ -132,19 +132,39 @@
         /// </summary>
         public void FillBattleUnitData(Dictionary<EntityType, List<UnitRuntimeData>> buffer, UnitType unitType)
         {
+            var unitsByDataID = new Dictionary<int, List<UnitRuntimeData>>();
             foreach (var type in GetBattleUnitTypes())
             {
                 var units = new List<UnitRuntimeData>();
-                GetUnitsByType(type, units, unitType);
+                unitsByDataID[GetModelByEntityType(type).ID] = units;
                 buffer[type] = units;
             }
+
+            foreach (var unit in UnitMutableModels.Items())
+            {
+                if (unitType != UnitType.None && unit.UnitType != unitType)
+                    continue;
+
+                List<UnitRuntimeData> unitsOfType;
+                if (unitsByDataID.TryGetValue(unit.EntityId, out unitsOfType))
+                    unitsOfType.Add(unit);
+            }
         }
 
         public int GetUnitsCount(EntityType type)
         {
-            var units = new List<UnitRuntimeData>();
-            GetUnitsByType(type, units);
-            return units.Count;
+            var data = GetModelByEntityType(type);
+            if (data == null)
+                return 0;
+
+            var count = 0;
+            foreach (var unit in UnitMutableModels.Items())
+            {
+                if (unit.EntityId == data.ID)
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -207,7 +227,12 @@
         {
             var total = 0;
             foreach (var entity in GetEntities().Values)
-                total += GetCapacity(entity);
+            {
+                int capacity;
+                if (TryGetCapacity(entity, out capacity))
+                    total += capacity;
+            }
+
             return total;
         }
 
@@ -216,12 +241,13 @@
         /// </summary>
         public int GetBattleUnitTakenHousingSpace()
         {
+            var housingSpaces = GetBattleHousingSpaces();
             var taken = 0;
             foreach (var unit in UnitMutableModels.Items())
             {
-                var data = UnitImmutableModels.GetByID(unit.EntityId);
-                if (data != null && data.IsBattleUnit())
-                    taken += data.HousingSpace;
+                int housingSpace;
+                if (housingSpaces.TryGetValue(unit.EntityId, out housingSpace))
+                    taken += housingSpace;
             }
 
             return taken;
@@ -240,18 +266,17 @@
         {
             var campID = -1;
             var mostRoom = int.MinValue;
+            var takenByHome = GetTakenHousingSpaceByHome();
             foreach (var entity in GetEntities().Values)
             {
-                if (GameConfigs.Get<ArmyCampConfig>(entity.Type) == null || entity.EntityState == EntityStateType.Building)
+                int capacity;
+                if (!TryGetCapacity(entity, out capacity))
                     continue;
 
-                var room = GetCapacity(entity);
-                foreach (var unit in UnitMutableModels.Items())
-                {
-                    var data = UnitImmutableModels.GetByID(unit.EntityId);
-                    if (unit.HomeBuilding == entity.ID && data != null && data.IsBattleUnit())
-                        room -= data.HousingSpace;
-                }
+                // taken is 0 for a camp that no battle unit lives in
+                int taken;
+                takenByHome.TryGetValue(entity.ID, out taken);
+                var room = capacity - taken;
 
                 if (room > mostRoom)
                 {
@@ -269,15 +294,59 @@
         }
 
         /// <summary>
-        /// 0 for an entity that is no army camp or is still being built.
-        /// </summary>
-        private int GetCapacity(EntityMutableModel entity)
-        {
+        /// The housing space that one unit takes, by the ID of its unit data; battle units only.
+        /// </summary>
+        private Dictionary<int, int> GetBattleHousingSpaces()
+        {
+            var housingSpaces = new Dictionary<int, int>();
+            for (var i = 0; i < UnitImmutableModels.Count(); i++)
+            {
+                var data = UnitImmutableModels[i];
+                if (data.IsBattleUnit())
+                    housingSpaces[data.ID] = data.HousingSpace;
+            }
+
+            return housingSpaces;
+        }
+
+        /// <summary>
+        /// The housing space that battle units take in each building they live in, by the ID of
+        /// the building; a building without battle units has no entry.
+        /// </summary>
+        private Dictionary<int, int> GetTakenHousingSpaceByHome()
+        {
+            var housingSpaces = GetBattleHousingSpaces();
+            var takenByHome = new Dictionary<int, int>();
+            foreach (var unit in UnitMutableModels.Items())
+            {
+                int housingSpace;
+                if (!housingSpaces.TryGetValue(unit.EntityId, out housingSpace))
+                    continue;
+
+                int taken;
+                takenByHome.TryGetValue(unit.HomeBuilding, out taken);
+                takenByHome[unit.HomeBuilding] = taken + housingSpace;
+            }
+
+            return takenByHome;
+        }
+
+        /// <summary>
+        /// The capacity of a finished army camp, raised by research; false for an entity that is
+        /// no army camp or is still being built.
+        /// </summary>
+        private bool TryGetCapacity(EntityMutableModel entity, out int capacity)
+        {
+            capacity = 0;
+            if (entity.EntityState == EntityStateType.Building)
+                return false;
+
             var config = GameConfigs.Get<ArmyCampConfig>(entity.Type);
-            if (config == null || entity.EntityState == EntityStateType.Building)
-                return 0;
-
-            return ResearchService.GetIncreasedArmyCampCapacity(config.Capacity.TryGet(entity.Level));
+            if (config == null)
+                return false;
+
+            capacity = ResearchService.GetIncreasedArmyCampCapacity(config.Capacity.TryGet(entity.Level));
+            return true;
         }
     }
 }
